Rows that are changed locally in the collection, whether appended, overwritten or replaced by the deleted marker, live only in their page. The idle clean-up drops that page like any other, so unsaved work silently turns back into placeholders, and appending after such a drop can fail. Please add an opt-in setting, off by default, that keeps pages with local changes loaded during clean-up. Callers that edit a row's columns in place need a way to report it, and after saving they need a way to let those pages age out again.

CleanUpPages judges a page by one thing only, which is how long ago it was last touched. Apart from the first page, anything idle for longer than PageTimeout is removed from _pages and from _pageTouchTimes. For rows that came from the provider this is harmless, because the same rows can be fetched again. For rows that exist only in the client it is a loss, and nothing in the method tells the two kinds apart.

There are two ways for local data to get into a page here. Add appends a RowDic to the list of the page the count points at, and the typed indexer's setter overwrites a slot in a loaded page. The asynchronous subclass also goes through that setter: its RemoveAt assigns the result of DeletedDic() to this[index], and its Add calls base.Add. So marking the page in those two places covers appends, overwrites and deletions without touching the subclass.

Take a PageSize of 500, a timeout of 10000 and a count of 1000. Add computes page 2, creates it empty because 1000 is a multiple of 500, appends the row and raises the count to 1001. If page 2 then sits untouched for 12000 ms and CleanUpPages runs, 12000 is greater than 10000 and the page goes. The count still says 1001, but reading row 1000 now gives the loading placeholder, and the appended row is gone.

The next Add is worse. The count is 1001, 1001 % 500 is 1, so the branch that prepares a page is skipped and _pages[2] is read straight from the dictionary. The key was removed, so the call ends in a KeyNotFoundException. The comment in Add already states the rule that the target page must be a loaded list when the count is not a multiple of PageSize; the clean-up is what quietly breaks it.

With the new setting switched on, the same sequence records page 2 as changed right after the row is appended. CleanUpPages meets key 2, sees that it is recorded and moves on before it looks at the idle time, so 12000 ms makes no difference. Row 1000 still returns the appended row, and the next Add finds its list and takes the count to 1002.

The indexer works out the same way. Writing a deleted marker to row 730 lands in page 1 at offset 230. Today that page is dropped once it has been idle too long, and a later fetch probably brings back the row as the provider still has it, so a pending deletion disappears from the screen. With the setting on, page 1 stays and the marker with it.

I considered simply refreshing the touch time whenever a row is written. That only delays the loss by one timeout, and it would also alter the clean-up for everyone who never asks for the new behaviour. Raising PageTimeout has the opposite flaw: it holds on to every page, including the ones that can be fetched again, and so gives up what the virtualization is for. Recording the few pages that matter is more precise than either.

The setting is a property called KeepChangedPages and it starts as false, because keeping pages costs memory and existing screens may rely on pages leaving on time. The record of changed pages is maintained whether or not the setting is on. That way a caller can switch it on after some rows have already been written and those rows are covered too, as long as their page is still present. The cost when it is off is a small set of integers.

The setter cannot see every change. A caller may take a row from the collection and assign to one of its columns, and then no slot is written. I do not want to hook into RowDic for that, since it probably comes from the service side and is shared more widely. Instead MarkRowChanged takes a row index and records its page. It throws IndexOutOfRangeException when the page is missing, still pending or too short, like the setter's own bounds checks, because a placeholder row is not something worth keeping.

A page that can never leave would be a slow leak, so there has to be a way out. ReleaseChangedPages forgets all recorded pages, and I expect it to be called once the changes are saved. It does not drop anything by itself. Since the touch times are left alone, a released page that has been idle too long goes at the next clean-up, and one in recent use stays until its time is up. One call for everything fits a save that covers the whole collection.

The record must not outlive the rows it speaks of. Clear empties _pages and _pageTouchTimes, so it empties the record as well, while the setting itself keeps its value. When the clean-up removes a changed page because the setting is off, the mark goes too. Otherwise a freshly fetched page 2 would later count as changed when nobody has written to it.

PopulatePage is the remaining spot. It replaces the whole list of an existing entry, so whatever was written before is no longer there, and the mark has to go at that moment. I leave the replacement itself as it is: a late reply still overwrites a page, and the setting only promises protection from the idle clean-up. In Add the order works out, because the page is prepared first and the mark is set after the row is in.

Marking always comes after the write succeeds. If the setter throws because the page is absent or too short, or if a provider's list refuses the append, nothing is recorded and the page remains an ordinary one. The extra check in CleanUpPages is a single set lookup per key, placed after the exception for page 0, so the first page is kept exactly as before.

A test should use a small page size and a short timeout, and pin both sides of the default. With the setting off, an appended page beyond the first is still removed when idle. With it on, the appended row and an overwritten row survive while an untouched page of the same age leaves. After ReleaseChangedPages the same page goes on the next run. I would also cover an in-place edit reported through MarkRowChanged, its exception for a pending page, and a Clear followed by a reload, where no old mark may hold a page.

@@ -73,6 +73,29 @@
         public readonly Dictionary<int, IList<RowDic>> _pages = new Dictionary<int, IList<RowDic>>();
         public readonly Dictionary<int, bool> _pagesInLoadingProcess = new Dictionary<int, bool>();
         private readonly Dictionary<int, DateTime> _pageTouchTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Indexes of loaded pages that hold local changes. Maintained even while KeepChangedPages
+        /// is off, so switching it on also covers rows written earlier.
+        /// </summary>
+        private readonly HashSet<int> _changedPages = new HashSet<int>();
+
+        private bool _keepChangedPages = false;
+        /// <summary>
+        /// When true, CleanUpPages leaves pages with local changes loaded, however long they have
+        /// been idle. Off by default. Call ReleaseChangedPages once the changes are saved, or
+        /// those pages stay in memory until Clear.
+        /// </summary>
+        public bool KeepChangedPages
+        {
+            get
+            {
+                return _keepChangedPages;
+            }
+            set
+            {
+                _keepChangedPages = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the VirtualizingCollection class.
@@ -222,8 +245,40 @@
                     throw new IndexOutOfRangeException();
 
                 _pages[pageIndex][pageOffset] = value;
-            }
-        }
+                _changedPages.Add(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the columns of a loaded row were edited in place. Rows written through the
+        /// indexer or Add are recorded without this call.
+        /// </summary>
+        /// <param name="index">The index of the edited row.</param>
+        public void MarkRowChanged(int index)
+        {
+            int pageIndex = index / PageSize;
+            int pageOffset = index % PageSize;
+
+            // A missing or pending page only shows the shared placeholder, which is not a row
+            // worth keeping.
+            if (index < 0 || !_pages.ContainsKey(pageIndex) || _pages[pageIndex] == null)
+                throw new IndexOutOfRangeException();
+            if (_pages[pageIndex].Count <= pageOffset)
+                throw new IndexOutOfRangeException();
+
+            _changedPages.Add(pageIndex);
+        }
+
+        /// <summary>
+        /// Forgets which pages hold local changes, typically after they have been saved.
+        /// </summary>
+        public void ReleaseChangedPages()
+        {
+            // No page is dropped here and touch times stay as they are, so a page that is already
+            // idle for too long goes at the next CleanUpPages.
+            _changedPages.Clear();
+        }
+
         object IList.this[int index]
         {
             get { return this[index]; }
@@ -284,7 +339,8 @@
             // This is the page the new row lands in. With PageSize 500, a count of 1000 puts it at
             // offset 0 of page 2, which is created empty first; a count of 1001 appends to page 2
             // as it stands. The target page must already be a loaded list whenever the count is
-            // not a multiple of PageSize.
+            // not a multiple of PageSize. KeepChangedPages stops CleanUpPages from dropping that
+            // page between two appends.
             int numberOfPages = _count / PageSize;
             if (_count % PageSize == 0)
             {
@@ -295,6 +351,8 @@
             }
 
             _pages[numberOfPages].Add(item);
+            // Recorded after the append, because preparing a new page resets its mark.
+            _changedPages.Add(numberOfPages);
             _count++;
         }
 
@@ -322,6 +380,8 @@
             {
                 _pages.Clear();
                 _pageTouchTimes.Clear();
+                // The local changes are gone with their pages; KeepChangedPages keeps its value.
+                _changedPages.Clear();
             }
         }
 
@@ -443,7 +503,8 @@
 
         /// <summary>
         /// Removes any uninteresting pages.
-        /// A page is uninteresting if it was last accessed earlier than the duration specified in PageTimeout
+        /// A page is uninteresting if it was last accessed earlier than the duration specified in PageTimeout,
+        /// unless KeepChangedPages is set and the page holds local changes
         /// </summary>
         public void CleanUpPages()
         {
@@ -457,7 +518,13 @@
                     continue;
                 }
 
-                // Pages idle longer than PageTimeout are dropped, and later reads return the
+                if (KeepChangedPages && _changedPages.Contains(key))
+                {
+                    // local changes exist only in this page and cannot be fetched again
+                    continue;
+                }
+
+                // Other pages idle longer than PageTimeout are dropped, and later reads return the
                 // placeholder. A request still running for such a page finds no entry, so its rows
                 // are discarded.
                 TimeSpan timeSpan = DateTime.Now - _pageTouchTimes[key];
@@ -466,6 +533,9 @@
                 {
                     _pages.Remove(key);
                     _pageTouchTimes.Remove(key);
+                    // With KeepChangedPages off a changed page can go too; its mark must not
+                    // carry over to a page fetched later under the same index.
+                    _changedPages.Remove(key);
                 }
             }
         }
@@ -480,7 +550,11 @@
             // Fills only an entry created by RequestPage or RequestNewPage, so results for pages
             // removed in the meantime are dropped.
             if (_pages.ContainsKey(pageIndex))
+            {
                 _pages[pageIndex] = page;
+                // The whole list is replaced, so earlier local changes are no longer in it.
+                _changedPages.Remove(pageIndex);
+            }
         }
         /// <summary>
         /// Makes a request for the required page if it doesn't exist.
